Purchase-order reports receive the wrong sales tax rate whenever the percent isn't a whole number. The SalesTaxRate parameter is rounded to two decimals under en-US, so a tax of 8.25 percent reaches the report as 0.08, and any amount worked out from it is off. This affects both the global SalesTax option and a percent stored on the PO itself. The parameter should carry the fractional part of the percent, to six decimals of the rate. It should always show at least two decimals, so 8 percent still reads 0.08, and keep using the current culture's separators.

The purchase-order path of SetupReport turns a percent into a rate in two spots. The global option is read as text, parsed with the invariant culture, divided by 100 and formatted with "{0:N}". If the PO has its own SalesTaxPercent, that value is divided by CONVERT_TO_PERCENTAGE and formatted the same way, replacing the global text. Whichever string survives goes to the report as SalesTaxRate.

The division is right; the formatting is what loses the tax. "N" without a precision uses the culture's default number of decimals, which is two under en-US. Two decimals suit a money amount, but the value here is a fraction of one, so two decimals of the rate are whole percents. Everything after the decimal point of the percent is rounded away before the report sees it. The comment beside the constant even states that 0.0825 is rendered as "0.08", so the loss follows directly from these lines.

Take a global setting of "8.25" and a PO without its own percent. Today it parses to 8.25, becomes 0.0825, and is sent as "0.08" under en-US. With the new formatting the same input is sent as "0.0825". For a PO with 8.875, the present line sends "0.09", which overstates the rate, while the new one sends "0.08875". If the report multiplies a 1,000.00 subtotal by the parameter, which is probably its purpose, the first case shows 80.00 of tax instead of 82.50.

I want a format that keeps what is already correct. "N4" would be the shortest fix, but it would turn "0.08" into "0.0800" for every whole percent and still cut 8.875 to four decimals. The custom pattern "#,##0.00####" always writes two decimals and adds up to four more only when they are needed. So 8 percent stays "0.08", the default of "0" stays "0.00", and 9.4375 percent comes out as "0.094375". Six decimals of the rate are four decimals of the percent, which should cover real tax rates, and the cap also hides the tiny residue a floating-point division can leave.

Culture needs some care. The present calls to string.Format pass no provider, so the decimal separator comes from the current culture. The custom pattern goes through the same call and treats "." and "," as culture placeholders, so a German user still gets a decimal comma. I don't want to switch the output to the invariant culture here, because the report may convert the text back using the current one; that side still has to be checked, and it isn't what is broken. One difference remains: a culture whose default isn't two decimals now gets the fixed minimum of two instead of its own count.

Since the global and PO branches need the same conversion, I'd put it in one private static helper, FormatSalesTaxRate, that takes the percent as a double and holds the divisor and the pattern. Fixing the two format strings separately would work too, but the branches already differ in that one divides by a literal 100 and the other by the constant, and they should not be able to drift apart in precision. The constant then moves out of SetupReport along with its comment, which would otherwise be false.

Parsing the option stays as it is, with Convert.ToDouble and the invariant culture, so the same setting texts are accepted. For the PO value I go through Convert.ToDouble on SalesTaxPercent.Value, which works for whichever numeric type the property has. The order of precedence doesn't move: the global rate is computed first, a stored percent replaces it, and the parameter is still set when the PO lookup returns null.

A test should fix the culture to en-US and check the SalesTaxRate value for both sources: 8.25 gives "0.0825", 8.875 gives "0.08875", 8 gives "0.08" and 0 gives "0.00". A small rate such as 0.4 percent is worth including, because it is sent as "0.00" today and should become "0.004". One more case under de-DE, expecting "0,0825", would pin down that the separator still follows the culture.

@@ -49,10 +49,6 @@
         /// </summary>
         public void SetupReport(Stimulsoft.Report.StiReport StimulsoftReport, string reportName = null)
         {
-            // Divides the PO's own tax percent, so 8.25 becomes 0.0825; the "{0:N}" format then
-            // renders it with the culture's default decimals, "0.08" under en-US.
-            const int CONVERT_TO_PERCENTAGE = 100;
-
             UpdateReportUsageCount(reportName);
 
             // strSelJoin collects the WHERE body, strLabel the readable description, and
@@ -99,12 +95,9 @@
                 }
 
                 // The global setting defaults to "0" and is parsed with the invariant culture, so
-                // "8.25" becomes 8.25 and then 0.0825 after the division.
-                string strTaxRate = GlobalSettingsCache.Get("Options", "SalesTax", "0");
-
-                double taxRate = Convert.ToDouble(strTaxRate, CultureInfo.InvariantCulture);
-                taxRate = taxRate / 100;
-                strTaxRate = string.Format("{0:N}", taxRate);
+                // "8.25" is read as 8.25 percent whatever the current culture is.
+                string strGlobalTaxPercent = GlobalSettingsCache.Get("Options", "SalesTax", "0");
+                string strTaxRate = FormatSalesTaxRate(Convert.ToDouble(strGlobalTaxPercent, CultureInfo.InvariantCulture));
 
                 // With PONumber 0 the first selected PO supplies the options used for the whole
                 // batch.
@@ -123,7 +116,10 @@
                     }
 
                     // A tax percent stored on the PO overrides the global rate computed above.
-                    if (po.SalesTaxPercent.HasValue) strTaxRate = string.Format("{0:N}", po.SalesTaxPercent / CONVERT_TO_PERCENTAGE);
+                    if (po.SalesTaxPercent.HasValue)
+                    {
+                        strTaxRate = FormatSalesTaxRate(Convert.ToDouble(po.SalesTaxPercent.Value));
+                    }
                 }
 
                 // Set even when the PO lookup returned null, in which case the global rate is
@@ -508,6 +504,19 @@
             return string.Format("'{0}'", Convert.ToString(value, CultureInfo.InvariantCulture).Replace("'", "''"));
         }
 
+        /// <summary>
+        /// Turns a sales tax percent into the text of the SalesTaxRate report parameter, so 8.25
+        /// becomes "0.0825" and 8 becomes "0.08" under en-US.
+        /// </summary>
+        private static string FormatSalesTaxRate(double salesTaxPercent)
+        {
+            const int CONVERT_TO_PERCENTAGE = 100;
+
+            // Two decimals are always written and up to four more when the percent has a
+            // fractional part; the separators are those of the current culture.
+            return string.Format("{0:#,##0.00####}", salesTaxPercent / CONVERT_TO_PERCENTAGE);
+        }
+
         #endregion
         #endregion
 
